Simplify how BatchLayerLoad restores the saved training. The BioFilter and Neural Filter loaders each split and trim the text on their own and address its lines by hand-counted positions, down to index arithmetic for the alternating Neural Filter rows. All three loaders also repeat the same steps for reporting a failure. A slip in one position would load wrong numbers silently. The line order should be followed in one place and failures reported in one way. The stored format, results, order of calls into the filters and message wording must stay; only the stack trace inside a reported exception may name different methods.

The two training loaders read the same kind of text: lines separated by a newline, first a boolean, then one or two counts, then rows of numbers. Each of them splits the string into an array, trims the lines it parses, and picks each line by a literal index or one computed from literals. The format is purely sequential, yet the code treats it as random access, so the order of the format is spelled out as numbers scattered over both methods.

The Neural Filter side shows the cost best. Its rows alternate between data 1 and data 2, and the loop finds them with 3+2*i and 4+2*i. Those expressions are correct, but a reader has to reconstruct that three header lines come first and that the step is two. If either offset were wrong by one, the numbers would usually still parse, and the two arrays would simply be filled from the wrong rows without any complaint from the loader.

The second repetition is the failure path. Five places append a text ending in a newline and then return false: the catch in setBatchData, and in each training loader both the check on the filter's own result and the catch. Only the text differs. That is small, but it means the newline and the false result have to be kept right five times.

I want a reader that holds the split lines and a position, and hands out the next line trimmed. A private nested class, TrainingText, is enough: its constructor splits on the newline and next() returns the current line trimmed and moves on. The loaders then state the format by the order of their calls, and the index arithmetic disappears. For failures I add a private fail method that appends the text with its newline and returns false, so each place becomes a single return statement.

I considered keeping the position in a field of BatchLayerLoad itself, but then every load has to reset it, and a load that stops halfway leaves it dirty for the next one. A fresh object per call has no such state. A Queue of strings would also read in order, but running out of lines would then raise a different exception type, and that type ends up in the text the user sees. A StringReader treats a lone carriage return as a line end as well, which would change how the text is divided. Splitting the array exactly as today avoids both.

I also considered merging the two loaders into one routine. They differ in more than their names: the BioFilter loader sets the trained state before it passes the parameters, while the Neural Filter one sets it only after parameterTrain succeeds. A shared skeleton would have to blur that or grow switches for it. Sharing only the reading and the reporting keeps each sequence of filter calls as it stands.

Take a BioFilter text with the lines True, 3, then 1 2 3, then 4 5 6, then 0 1 0, the numbers separated by tabs. Today M comes from index 1 and is 3, and the radius, relative radius and type rows come from indices 2, 3 and 4. With the reader, the first call gives True, the second gives 3, and the following three give the same rows in the same order, so the setters receive {1,2,3}, {4,5,6} and {0,1,0} as before.

For the Neural Filter, take True, 4, 2, and then the rows 1 2, 3 4, 5 6 and 7 8. L is 4 and M is 2, so the loop runs twice. Today i=0 reads indices 3 and 4, and i=1 reads 5 and 6, which makes a1 {1,2} and {5,6} and a2 {3,4} and {7,8}. Reading in turn gives exactly that, because the loop body fills a1[i] first and a2[i] second, which is the order of the stored rows.

Short or damaged text needs care. If a BioFilter text holds only True and 3, the present code sets the trained state and M and then fails on lines[2] with an IndexOutOfRangeException. With the reader the same two setters run first, and the same exception type comes from next() when the position is 2. The split still happens inside the try, so a null string is still caught there and reported as invalid training data. The one visible difference is that the printed trace contains the new method as a frame, which I accept.

Trimming moves into next(), so getRow can split its argument directly. This keeps texts with carriage returns working: the return sits at the end of the line and is removed before the split on tab and space. Numbers are trimmed once instead of in each parse call. An untrained text still stops after its first line, since nothing else is read before the early return.

Outside this class little can be affected. Batch70 constructs the loader with itself as the only argument and BatchLayerData declares a field of this type; the constructor and the three internal methods keep their signatures. The job format is only read here, so saved jobs stay loadable. The side that writes the text does not need to change, because the order expected here is the same.

A test should pin down the two examples above, checking the arrays that reach each filter and in particular that data 1 and data 2 are not swapped. It should also cover an untrained text, a text with carriage returns, a text that ends too early, and a row with fewer than M numbers. For the failing cases I would compare the return value and the first line of the message, not the trace. A case where the filter refuses the training should check the message ending in "loading the training fails!" and the false result.

@@ -23,8 +23,7 @@
 					abmb.abmbc.parameter[i].SetValue(abmb.tranAppletPara, abmb.abmbc.parameterValue[i]);
 				}//end of for
 			}catch(Exception ex){
-				abmb.appendText(ex.ToString()+"\n");
-				return false;
+				return fail(ex.ToString());
 			}//end of try
 			return true;
 		}//end of setBatchData
@@ -34,26 +33,23 @@
 		{
 			MatchingEngineTrainingBF70.MatchingEngineTrainingBF70 bt = abmb.a.bf70.getBT();
 			try{
-				string[] lines = s.Split('\n');
-				bool trained = Boolean.Parse(lines[0].Trim());
-				if(!trained){
+				TrainingText t = new TrainingText(s);
+				if(!Boolean.Parse(t.next())){
 					bt.setIsTrained(false);
 					return true;
 				}//end of if
 
-				int M = Int32.Parse(lines[1].Trim());
+				int M = Int32.Parse(t.next());
 				bt.setIsTrained(true);
 				bt.setParameterM(M);
-				bt.setParameterRadius(getRow(lines[2], M));
-				bt.setParameterRelativeRadius(getRow(lines[3], M));
-				bt.setParameterType(getRow(lines[4], M));
+				bt.setParameterRadius(getRow(t.next(), M));
+				bt.setParameterRelativeRadius(getRow(t.next(), M));
+				bt.setParameterType(getRow(t.next(), M));
 				if(!bt.setScale()){
-					abmb.appendText("BioFilter: loading the training fails!\n");
-					return false;
+					return fail("BioFilter: loading the training fails!");
 				}//end of if
 			}catch(Exception ex){
-				abmb.appendText("BioFilter: invalid training data!\n"+ex.ToString()+"\n");
-				return false;
+				return fail("BioFilter: invalid training data!\n"+ex.ToString());
 			}//end of try
 			return true;
 		}//end of setSliddingWindow
@@ -63,20 +59,19 @@
 		{
 			NeuralFilter70.NeuralFilter nf = abmb.a.nf70;
 			try{
-				string[] lines = s.Split('\n');
-				bool trained = Boolean.Parse(lines[0].Trim());
-				if(!trained){
+				TrainingText t = new TrainingText(s);
+				if(!Boolean.Parse(t.next())){
 					nf.setIsTrained(false);
 					return true;
 				}//end of if
 
-				int L = Int32.Parse(lines[1].Trim());
-				int M = Int32.Parse(lines[2].Trim());
+				int L = Int32.Parse(t.next());
+				int M = Int32.Parse(t.next());
 				int[][] a1 = new int[L/2][];
 				int[][] a2 = new int[L/2][];
 				for(int i=0;i<L/2;i++){
-					a1[i] = getRow(lines[3+2*i], M);
-					a2[i] = getRow(lines[4+2*i], M);
+					a1[i] = getRow(t.next(), M);
+					a2[i] = getRow(t.next(), M);
 				}//end of for
 
 				nf.setParameterM(M);
@@ -84,21 +79,43 @@
 				nf.setParameterData1(a1);
 				nf.setParameterData2(a2);
 				if(!nf.parameterTrain(nf.getNeurons(nf.getNeuralFilter()), nf.getNeuralFilterSize())){
-					abmb.appendText("Neural Filter: loading the training fails!\n");
-					return false;
+					return fail("Neural Filter: loading the training fails!");
 				}//end of if
 				nf.setIsTrained(true);
 			}catch(Exception ex){
-				abmb.appendText("Neural Filter: invalid training data!\n"+ex.ToString()+"\n");
-				return false;
+				return fail("Neural Filter: invalid training data!\n"+ex.ToString());
 			}//end of try
 			return true;
 		}//end of setAdvSliddingWindow
 
+		//report why a load stops, always false so that the caller can return it
+		private bool fail(string text)
+		{
+			abmb.appendText(text+"\n");
+			return false;
+		}//end of fail
+
+		//the lines of a training text, trimmed and taken in the stored order
+		private class TrainingText
+		{
+			private string[] lines;
+			private int pos = 0;
+
+			internal TrainingText(string s)
+			{
+				lines = s.Split('\n');
+			}//end of constructor
+
+			internal string next()
+			{
+				return lines[pos++].Trim();
+			}//end of next
+		}//end of class
+
 		//one line of M tab separated numbers
 		private int[] getRow(string line, int M)
 		{
-			string[] w = line.Trim().Split(new char[]{'\t', ' '}, StringSplitOptions.RemoveEmptyEntries);
+			string[] w = line.Split(new char[]{'\t', ' '}, StringSplitOptions.RemoveEmptyEntries);
 			int[] x = new int[M];
 			for(int i=0;i<M;i++){
 				x[i] = Int32.Parse(w[i]);
